In the seismic data window a municipality can be picked from the list only with the mouse, by press or double-click. Someone who moves through the rows with the arrow keys has no way to take the current one, which makes a long list awkward to use from the keyboard.

Pressing Enter on a municipality row should pick it exactly as a mouse pick does: same coordinates, same place label, same calculation. The current row should then stay put instead of moving down. Enter with a modifier key, Enter while typing in a text box inside the grid, and mouse picking must stay as they are.

The window has two ways to take a municipality from grid1, and both are mouse handlers. grid1_MouseDoubleClick and grid1_MouseDown each look at grid1.CurrentCell.Item, check that it is an ItalianMunicipality, and then set ItalianTown, Longitudine, Latitudine and Posto on the view model before calling ExecuteCalcolaCommand. The constructor sets the title, the DataContext and the view model's View, and hooks up nothing for the keyboard. So the current cell can sit on the right town and the values still belong to the previous one until somebody reaches for the mouse.

The useful part is that neither handler takes anything from the mouse event itself. They ignore the position and the button and rely only on the current cell. A data grid moves its current cell with the arrow keys too, so the information a keyboard pick needs is already there. What is missing is only a trigger, and Enter is the natural key for taking the row one is on.

The two handlers carry the same five statements in the same order, differing only in how they test the type. A third copy for the keyboard would be one more place where a pick could drift from the others, for example in how the label is built. I therefore put the pick into one private method, ApplyCurrentMunicipality, and let all three handlers call it. It keeps the order of the assignments, with the coordinates and the label set before the calculation runs, because the view model may react to each setter and I don't want to disturb that.

The method returns whether a municipality was found. The mouse handlers have no use for the answer, but the key handler does: it should claim the Enter key only when something was really picked. The two existing tests, an is check followed by a cast and an as followed by a null check, accept exactly the same items, so settling on the second form changes nothing for mouse users.

For the event I choose PreviewKeyDown over KeyDown. A WPF DataGrid treats Enter as its own command and moves to the next row, and it does so in its class-level key handling, before an ordinary KeyDown handler attached to the instance gets a turn. A plain KeyDown handler would probably never run for Enter at all, or would run with the current cell already one row further down. The preview event arrives first, while the current cell is still the row the user means, and setting Handled there stops the grid from moving on.

I attach the handler in the constructor, after InitializeComponent, since grid1 exists from that point. Declaring it in the markup would work as well, but the behaviour can be completed here without touching the window's layout. The handler belongs to the window and the grid lives inside it, so the subscription keeps nothing alive that would otherwise go away. The constructor signature stays as it is, and the two view models that open this window with a PgaDataTO keep doing so unchanged.

Take a row with Name "Bergamo", District "BG", Latitude 45.7 and Longitude 9.67. Today a mouse press on it sets Longitudine to 9.67, Latitudine to 45.7 and Posto to "Bergamo (BG)", then calculates. Enter on the same row reaches none of the window's handlers; the grid just steps down a row and the view model keeps its old values. With the new handler, Enter gives the same three values and the same calculation, ApplyCurrentMunicipality returns true, the key is marked handled and the current cell remains on Bergamo.

Now take a grid with no current item, such as an empty list, or one whose current item is the placeholder for a new row. The cast by as yields null, the method returns false, no view model property is touched and Handled stays false. The grid, or a default button if the window has one, then treats Enter as it does now. A mouse press in that state also does nothing, as before.

Two uses of Enter must not be taken over. If a grid cell is being edited, or a column header holds a filter box, the key comes from a TextBox and means that the typed text is finished; the handler checks OriginalSource and steps aside. Enter together with Ctrl or Shift has its own meaning in a data grid, so only the bare key counts. Whether grid1 allows editing at all is a matter for the markup and still has to be checked, but the guard is harmless if it does not.

Holding Enter down repeats the key, and so repeats the pick on the same row. Since the row no longer changes, each repeat writes the same values and calculates again, which should be harmless, so I add no special case for it. I also considered picking on every change of the current cell, which would make the arrow keys enough on their own. That would overwrite hand-entered coordinates and run the calculation for every town passed on the way, so an explicit key is the better choice.

The overview comment at the top names mouse press and double-click as the ways to pick, so it has to mention Enter too. A test on a UI thread should fill the grid with a few municipalities, make one current, raise Enter and compare ItalianTown, the coordinates and Posto with what the mouse handlers give. It should also pin that the current row does not move, that a non-municipality item leaves both the view model and the key alone, and that Enter from a TextBox inside the grid or with Shift held picks nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a window for choosing the seismic parameters of a site, backed by an
  * NTCSeismicdataViewModel that is built from the given PgaDataTO and given a reference back to
- * this window. Picking a municipality row in grid1, by mouse press or double-click, copies its
+ * this window. Picking a municipality row in grid1, by mouse press, double-click or the Enter key
+ * (without modifiers, and not while typing in a text box inside the grid), copies its
  * coordinates and a "Name (District)" label into the view model and runs the calculation. Edits in
  * the text boxes are parsed and routed to view-model properties by control name, after which the
  * PGA data is reinitialised.
@@ -27,22 +28,15 @@
             this.Title = "NTC - Norme Tecniche per le Costruzioni";
             this.DataContext = new NTCSeismicdataViewModel(ntcdata);
             (this.DataContext as NTCSeismicdataViewModel).View = this;
+            // The preview event is needed because the grid itself consumes Enter to move to the
+            // next row before an ordinary KeyDown handler would see the key.
+            grid1.PreviewKeyDown += this.grid1_PreviewKeyDown;
         }
 
 
         private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The type test skips a null item and any row item that is not a municipality.
-            if (grid1.CurrentCell.Item is ItalianMunicipality)
-            {
-                ItalianMunicipality im = (ItalianMunicipality)grid1.CurrentCell.Item;
-                (this.DataContext as NTCSeismicdataViewModel).ItalianTown = im;
-
-                (this.DataContext as NTCSeismicdataViewModel).Longitudine = im.Longitude;
-                (this.DataContext as NTCSeismicdataViewModel).Latitudine = im.Latitude;
-                (this.DataContext as NTCSeismicdataViewModel).Posto = im.Name + " (" + im.District + ")";
-                (this.DataContext as NTCSeismicdataViewModel).ExecuteCalcolaCommand();
-            }
+            this.ApplyCurrentMunicipality();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,20 +75,31 @@
             (this.DataContext as NTCSeismicdataViewModel).InitializePga();
         }
 
+        /// <summary>
+        /// Picks the current municipality row when Enter is pressed, as a mouse pick does.
+        /// </summary>
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier keeps its usual meaning in the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter typed in a text box inside the grid ends the text input, it is not a pick.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Once a row is picked the key is consumed, so the grid does not move to the next row.
+            if (this.ApplyCurrentMunicipality())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void grid1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The item is tested with "as" and a null check, so the same assignments as the
-            // double-click handler run only for a municipality row.
-            ItalianMunicipality im = grid1.CurrentCell.Item as ItalianMunicipality;
-            if (im != null)
-            {
-                (this.DataContext as NTCSeismicdataViewModel).ItalianTown = im;
-
-                (this.DataContext as NTCSeismicdataViewModel).Longitudine = im.Longitude;
-                (this.DataContext as NTCSeismicdataViewModel).Latitudine = im.Latitude;
-                (this.DataContext as NTCSeismicdataViewModel).Posto = im.Name + " (" + im.District + ")";
-                (this.DataContext as NTCSeismicdataViewModel).ExecuteCalcolaCommand();
-            }
+            this.ApplyCurrentMunicipality();
             
         }
 
@@ -107,6 +112,29 @@
         {
             (this.DataContext as NTCSeismicdataViewModel).ExecuteCalcolaCommand();
         }
+
+        /// <summary>
+        /// Copies the municipality of the current grid row into the view model and runs the
+        /// calculation.
+        /// </summary>
+        /// <returns>True if the current row is a municipality, false if nothing was done.</returns>
+        private bool ApplyCurrentMunicipality()
+        {
+            // The null check skips a missing item and any row item that is not a municipality.
+            ItalianMunicipality im = grid1.CurrentCell.Item as ItalianMunicipality;
+            if (im == null)
+            {
+                return false;
+            }
+
+            NTCSeismicdataViewModel viewModel = this.DataContext as NTCSeismicdataViewModel;
+            viewModel.ItalianTown = im;
+            viewModel.Longitudine = im.Longitude;
+            viewModel.Latitudine = im.Latitude;
+            viewModel.Posto = im.Name + " (" + im.District + ")";
+            viewModel.ExecuteCalcolaCommand();
+            return true;
+        }
     }
 
 }
